The Vulcan goes from silent to its full rate of fire on the very first shot. Nothing gives it the wind-up that a rotary gun should have. Designers want an optional spin-up per weapon: a set number of seconds of continuous fire during which the gun starts slower and speeds up to its normal rate. Restarting fire while the gun is already firing should not reset that build-up. Weapons that do not use the option, including every existing setup, must fire exactly as they do now. The weapon description should mention the spin-up when one is set.

Today IEnum_fireVulcan fires one bullet per pass of its loop. After each shot it waits 0.03 s while the halo flashes and then waits shotInterval. After every shotsPerRound shots it also waits delayBetweenRound. shotInterval depends only on level: UpdateStat sets it to initShotInterval minus 0.0005 per level above one, with a floor of 0.05. So the first shot after StartFire already uses the same cadence as the hundredth. The only rhythm the gun has is the round pause.

What I want is an interval that starts long and shrinks to shotInterval over a configurable time. I will add two public fields. spinUpTime is the number of seconds the wind-up lasts, and its default of 0 means no spin-up. spinUpStartFactor is the multiplier on shotInterval for the very first shot, with a default of 3. Because spinUpTime defaults to zero, the enemy setup that only assigns shotsPerRound, delayBetweenRound, the detector, the bullet prefab and root_fire gets the old behaviour without any change. The test that checks pow at level 3 does not touch firing at all.

I will measure the wind-up with a timestamp rather than by counting shots or adding up waits. I record Time.time when a burst begins. A small helper then turns the elapsed time into a fraction with Mathf.Clamp01 and lerps the multiplier from the start factor down to 1. A clock is simpler than summing the 0.03 s halo wait, the interval and the occasional delayBetweenRound by hand. It also means the round pause counts toward the spin-up, which fits a gun whose barrels keep turning between rounds. When spinUpTime is zero or less, the helper returns shotInterval directly, so there is no division by zero and no change in cadence.

The other option the code suggests is to leave shotInterval alone and change how UpdateStat computes it. That would be wrong. shotInterval is a stat of the weapon that GetDescription reads, and it is rewritten on every level change. The spin-up is a state of the current burst, not a stat. So shotInterval stays the full-rate value, and the coroutine asks the helper for the wait that applies to the next shot.

Where the helper is called matters. I take the interval right after the bullet is spawned and before the halo wait, and keep it in a local variable. The wait at the bottom of the loop then uses that local instead of shotInterval. Since StartCoroutine runs the coroutine synchronously up to its first yield, the first shot happens in the same frame as the start. Its elapsed time is therefore exactly zero, and it waits the full shotInterval times spinUpStartFactor. If I read the interval after the 0.03 s yield, the first value would already be slightly shortened, and that is harder to reason about.

Here is an example. Take shotInterval 0.095, which is a 0.1 base at level 11, with spinUpTime 1 and spinUpStartFactor 3. Under the present lines, every shot is 0.03 + 0.095 = 0.125 s apart. Under the new lines, the first shot waits 0.03 + 0.285 = 0.315 s. A shot fired half a second into the burst uses a multiplier of 2, so it waits 0.03 + 0.19 = 0.22 s. From one second on, every shot is back to 0.125 s. With spinUpTime left at 0, all three cases give 0.125 s, the same as today.

I clamp the start factor with Mathf.Max(1f, spinUpStartFactor). A value below 1 would turn the spin-up into a burst that fires faster than shotInterval, faster even than the 0.05 floor that UpdateStat enforces, and that is not what the option is for.

The harder question is what counts as one burst. OnRpc_startFire stops and restarts the coroutine every time it is called. If I reset the clock there unconditionally, any repeated StartFire while the gun is already firing would throw the gun back to its slowest rate. So I keep a spinning flag. OnRpc_startFire sets spinStartTime only when spinning is false, and then sets spinning to true. OnRpc_endFire clears the flag. The coroutine also clears it when its loop ends on the owner, just before it calls StopFire. That matters because, with a PhotonView, the clearing in OnRpc_endFire only arrives when the RPC comes back.

There is one more way a burst can end without passing through OnRpc_endFire: the GameObject is disabled, which silently stops its coroutines. If nothing handled that, spinning would stay true, and the next start would skip the wind-up entirely. So I add an OnDisable that clears the flag. Weapon probably does not define its own OnDisable. If it does as a protected virtual, this one hides it with a compiler warning, and that still has to be checked.

For networking, nothing new is sent. Every client already runs its own copy of the coroutine after the StartFire and StopFire RPCs. Each copy keeps its own spinStartTime and flag, driven by the same RPCs, so all clients spin up over the same duration, give or take latency. The RPC names and arguments stay exactly as they are, which matters because other clients depend on them.

Three comments need mending. The header should say that, with spinUpTime above zero, the gun starts slow and reaches full rate after that many seconds. The comment on the per-shot timing inside the loop currently says each shot takes 0.03 s plus shotInterval. That becomes false during a spin-up, so it should talk about the computed interval and note that the clock runs through delayBetweenRound. The comment in GetDescription about 0.095 s showing as 632 shots a minute stays correct, since 60/0.095 rounds to 632 with N0. But it should say this is the full rate.

In the description, I append a line only when spinUpTime is above zero. It follows the existing JLang.Get pattern with an English and a Korean label, formats the value with "0.0" like the power line does, and adds a seconds suffix. Weapons without spin-up keep their exact current text, which matters for anything that compares it.

I leave the particle emission rate and the audio variation alone. Tying them to the spin would be a nice touch, but it would change how existing weapons look and sound unless it were guarded, and it is not part of what is being asked.

A test should pin down three things. With spinUpTime 0, the wait after each shot is shotInterval. With spinUpTime 1 and factor 3, the first interval is three times shotInterval and the interval reaches shotInterval once a second has passed. A second StartFire while the gun is firing must not raise the interval back up. An OnRpc_endFire followed by a new start should begin the wind-up again from the first-shot multiplier.

@@ -1,8 +1,9 @@
 /*
  * Fires a rapid, randomly spread stream of pooled bullets in rounds of shotsPerRound, with muzzle
- * particles, a halo flash and varied sound. With a PhotonView, StartFire and StopFire are
- * broadcast to every client, and each client runs its own copy of the firing coroutine. Without
- * one, they run locally.
+ * particles, a halo flash and varied sound. With spinUpTime above zero the gun starts slow and
+ * reaches shotInterval after that many seconds of continuous fire. With a PhotonView, StartFire
+ * and StopFire are broadcast to every client, and each client runs its own copy of the firing
+ * coroutine. Without one, they run locally.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,17 @@
 		public Transform root_fire;
 		
 		public float delayBetweenRound;
+		
+		// Seconds of continuous fire before the gun reaches shotInterval. 0 fires at full rate from
+		// the first shot.
+		public float spinUpTime;
+		// Multiplier on shotInterval for the first shot of a spin-up. It falls linearly to 1 over
+		// spinUpTime and is never taken below 1.
+		public float spinUpStartFactor = 3f;
+		
+		// Time.time when the current burst began spinning up, and whether a burst is running.
+		float spinStartTime;
+		bool spinning;
 	
 		PhotonView pView;
 		
@@ -58,8 +70,12 @@
 		{
 			string desc = string.Empty;
 			desc += JLang.Get("Power : ","파워 : ") + pow.ToString("0.0");
-			// An interval of 0.095 s shows as 632 shots a minute.
+			// The full rate, reached after any spin-up. An interval of 0.095 s shows as 632 shots a
+			// minute.
 			desc += "\n" + JLang.Get("Shot a Min : ","분당연사 : ") + (60/shotInterval).ToString("N0");
+			if(spinUpTime > 0) {
+				desc += "\n" + JLang.Get("Spin-up : ","예열 시간 : ") + spinUpTime.ToString("0.0") + "s";
+			}
 			
 			return desc;
 		}
@@ -74,6 +90,9 @@
 		}
 		
 		public override void OnRpc_startFire() {
+			// A repeated start while already firing keeps the current spin instead of restarting it.
+			if(!spinning) spinStartTime = Time.time;
+			spinning = true;
 			StopCoroutine("IEnum_fireVulcan");
 			StartCoroutine("IEnum_fireVulcan");
 		}
@@ -88,6 +107,7 @@
 		
 		public override void OnRpc_endFire() {
 			StopCoroutine("IEnum_fireVulcan");
+			spinning = false;
 			if(ptc_vulcanFire) ptc_vulcanFire.emissionRate = 0;
 				
 			if(halo_forVulcan) halo_forVulcan.SetActive(false);
@@ -117,9 +137,14 @@
 					go.GetComponent<Bullet>().Init(pView, pow);
 				}
 				
+				// Taken as the shot fires, so the first shot of a spin-up waits the full
+				// shotInterval * spinUpStartFactor.
+				float interval = CurrentShotInterval();
+				
 				if(halo_forVulcan) halo_forVulcan.SetActive(true);
-				// Each shot takes 0.03 s of halo flash plus shotInterval, and a full round adds
-				// delayBetweenRound.
+				// Each shot takes 0.03 s of halo flash plus interval, which is shotInterval once any
+				// spin-up is over, and a full round adds delayBetweenRound. The spin-up clock keeps
+				// running through that delay.
 				yield return new WaitForSeconds(0.03f);
 				if(halo_forVulcan) halo_forVulcan.SetActive(false);
 				
@@ -129,13 +154,27 @@
 					yield return new WaitForSeconds(delayBetweenRound);					
 				}
 				
-				yield return new WaitForSeconds(shotInterval);
+				yield return new WaitForSeconds(interval);
 			}
 			
 			if(ptc_vulcanFire) ptc_vulcanFire.emissionRate = 0;
 			if(halo_forVulcan) halo_forVulcan.SetActive(false);
+			spinning = false;
 			// Ending here broadcasts the stop, so other clients end their copies too.
 			StopFire();
 		}
+		
+		void OnDisable() {
+			// Disabling stops the coroutine without OnRpc_endFire, so the next start spins up again.
+			spinning = false;
+		}
+		
+		// Interval before the next shot. Without spin-up this is shotInterval. During a spin-up it
+		// starts at shotInterval * spinUpStartFactor and falls linearly to shotInterval.
+		float CurrentShotInterval() {
+			if(spinUpTime <= 0) return shotInterval;
+			float t = Mathf.Clamp01((Time.time - spinStartTime) / spinUpTime);
+			return shotInterval * Mathf.Lerp(Mathf.Max(1f, spinUpStartFactor), 1f, t);
+		}
 	}
 }
